The GLM summary page code repeats itself so much that the parts that matter are hard to see. Nearly every column in the coefficients, summary statistics and deviance layouts restates the same type, so the one integer column in the deviance table is easy to miss. Both places that read a record file also spell out the same endless loop with a null check and a break. Please cut this repetition so each section shows only its columns and what it does per record. Column names, types and order, record handling and the rendered page must stay exactly as they are.

The layout methods each build a DelimitedLayout one AddField call at a time, and almost all of those calls end in DataType.Real. The coefficients layout has a String column followed by four Real ones, with two more Real ones for some binomial models. The summary layout is seven Real columns and nothing else. The deviance layout has a String, an Integer and then three Real ones. The information in these methods is the list of names and the few types that differ, and at present the repeated argument buries both.

This matters most in the deviance layout. There, Df is declared Integer while Residual Df is declared Real, and the two sit among lines that look nearly identical. Someone skimming could easily take the block as uniform, or copy the wrong neighbour when adding a column. I don't want to judge whether that difference is right, because it decides how values are read. I only want it to stand out and to survive untouched.

The second repetition is in the reading. ProcessSummaryTextual and ProcessNoOfCoefficients both run an endless loop, fetch a record, compare it with null, break, and otherwise hand it to one method. The only line that differs is the last one, ProcessTextual(processed, true) in one and ProcessCoefficient(processed) in the other. The stop condition is simply that no record came back, so it belongs in the loop header.

For the columns I add a small private helper, AddRealFields, which takes a layout and any number of names and calls AddField with DataType.Real for each, in the order given. String and Integer columns keep their explicit AddField calls. The exceptions are then the lines that look different, which is the effect I'm after. A more general helper taking name and type pairs would handle every column, but it would put the type back beside each name and gain very little.

For the loops I use a for statement that fetches the first record, continues while the record is not null, and fetches the next one after each pass. I considered a single shared method that takes the per-record action as a delegate. It would need the record type written out, and these lines only ever hold the record in a var, so I would first have to check what Process returns and what both handlers accept. For two short loops with one-line bodies, that extra indirection isn't worth it. Keeping var in the for header leaves the inferred type exactly as it is.

Take the deviance layout as an example. Today it makes five AddField calls: Variables as String, Df as Integer, then Deviance, Residual Df and Residual Deviance as Real. With the helper, the first two calls are unchanged, and AddRealFields receives "Deviance", "Residual Df", "Residual Deviance" and makes the same three Real calls in the same sequence. The layout ends up with the same five fields. The summary layout likewise still begins with Column and ends with Number_of_Fisher_Scoring_Iterations, seven Real fields in all.

For the loops, suppose the summary file yields two records. The present code calls Process three times: two results go to ProcessTextual, and the third is null and breaks out before Close. The for version also calls Process three times, passes the same two records to ProcessTextual with true, and then reaches Close. With an empty file, both forms call Process once, handle nothing and close the reader. If a handler throws, Close is skipped in both forms, and I leave that as it is because changing failure behaviour is a separate matter.

Order is the main thing to protect. The fields probably map to file columns by position, so a swapped name could put a value under the wrong heading without any error. The helper walks its arguments from first to last, and I keep each list in its present sequence. The conditional pair also has to stay inside its condition: Odds Ratio and Marginal Probability are still added only for a binomial model with a logit or probit link, and still after P-Values.

Nothing outside the class should notice. The two processors that create this summary pass it a context, the model and the output files, and neither the constructor nor any existing method signature changes. The helper is private, so it adds nothing that other code could come to depend on. No new using directive is needed either, since the helper relies only on a params array and a foreach.

A test should pin down the layouts as seen from outside: the coefficients table with five columns for a non-binomial model and seven for binomial with logit, and the deviance table with Df still treated as an integer. It should also render a summary file with several records and check that each appears once and in order, plus an empty one that produces no record text. Those cases cover both places where a slip in this kind of tidying would show.

@@ -74,14 +74,8 @@
             var reader = new DelimitedReader(delimitedLayout, OutputFiles["SQO"], Context);
             
             reader.Open();
-            while(true)
-            {
-                var processed = reader.Process();
-
-                if (processed == null)
-                    break;
+            for (var processed = reader.Process(); processed != null; processed = reader.Process())
                 ProcessTextual(processed, true);
-            }
             reader.Close();
         }
         /// <summary>
@@ -93,32 +87,32 @@
             var reader = new DelimitedReader(delimitedLayout, OutputFiles["NoOfCoefficients"], Context);
 
             reader.Open();
-            while (true)
-            {
-                var processed = reader.Process();
+            for (var processed = reader.Process(); processed != null; processed = reader.Process())
+                ProcessCoefficient(processed);
+            reader.Close();
+        }
 
-                if (processed == null)
-                    break;
-                ProcessCoefficient(processed);
-            }
-            reader.Close();
+        /// <summary>
+        /// Adds one Real field per name. The order of the names is the order of the columns, and
+        /// columns of any other type are added with their own AddField call.
+        /// </summary>
+        private void AddRealFields(DelimitedLayout delimitedLayout, params string[] names)
+        {
+            foreach (var name in names)
+                delimitedLayout.AddField(name, DataType.Real);
         }
 
         private DelimitedLayout GetOutputLayoutHeadersForCoefficients()
         {
             var dLayout = new DelimitedLayout();
             dLayout.AddField("Variables", DataType.String);
-            dLayout.AddField("Estimates", DataType.Real);
-            dLayout.AddField("Standard Errors", DataType.Real);
-            dLayout.AddField("Z-Stats", DataType.Real);
-            dLayout.AddField("P-Values", DataType.Real);
+            AddRealFields(dLayout, "Estimates", "Standard Errors", "Z-Stats", "P-Values");
 
             // A binomial model with a logit or probit link has seven columns instead of five,
             // adding odds ratio and marginal probability. Other binomial links keep five columns.
             if(GeneralizedLinearModel.FamilyParam == FamilyParameter.Binomial && (GeneralizedLinearModel.ModelParam == ModelParameter.Logit || GeneralizedLinearModel.ModelParam == ModelParameter.Probit))
             {
-                dLayout.AddField("Odds Ratio", DataType.Real);
-                dLayout.AddField("Marginal Probability", DataType.Real);
+                AddRealFields(dLayout, "Odds Ratio", "Marginal Probability");
 
             }
 
@@ -136,13 +130,14 @@
         private DelimitedLayout GetOutputLayoutHeadersForSummary()
         {
             var dLayout = new DelimitedLayout();
-            dLayout.AddField("Column", DataType.Real);
-            dLayout.AddField("Dispersion_Parameter", DataType.Real);            
-            dLayout.AddField("Residual_Deviance", DataType.Real);
-            dLayout.AddField("Null_Deviance", DataType.Real);
-            dLayout.AddField("Akaike_Information_Criterion", DataType.Real);           
-            dLayout.AddField("Pseudo_R_Squared", DataType.Real);
-            dLayout.AddField("Number_of_Fisher_Scoring_Iterations", DataType.Real);
+            AddRealFields(dLayout,
+                "Column",
+                "Dispersion_Parameter",
+                "Residual_Deviance",
+                "Null_Deviance",
+                "Akaike_Information_Criterion",
+                "Pseudo_R_Squared",
+                "Number_of_Fisher_Scoring_Iterations");
 
             return dLayout;
         }
@@ -152,9 +147,7 @@
             var dLayout = new DelimitedLayout();
             dLayout.AddField("Variables", DataType.String);
             dLayout.AddField("Df", DataType.Integer);
-            dLayout.AddField("Deviance", DataType.Real);
-            dLayout.AddField("Residual Df", DataType.Real);
-            dLayout.AddField("Residual Deviance", DataType.Real);
+            AddRealFields(dLayout, "Deviance", "Residual Df", "Residual Deviance");
 
             return dLayout;
         }
